Looking up an address by CEP only tolerates dots and hyphens in what the user typed. A pasted value with a space in it, such as "01310 100", reaches Fenix with the space still there, and the returned address carries it too. Spaces should be ignored like the other separators. Text that is not a complete eight-digit CEP should return null without querying Fenix.

After the OBTER_ENDERECO_AUTOMATICAMENTE_PELO_CEP check, the method cleans the argument with two Replace calls, one for the dot and one for the hyphen. Everything else survives. The comment there says the stripped form is also what Endereco.Cep keeps, so any leftover character matters twice: in the value meant for the "CEP" instance obtained from FenixSession, and in the object handed back to the caller. Nothing between the cleaning and ObterInstancia asks whether the result looks like a postal code at all.

Some values make this concrete. "01.310-100" becomes "01310100" today and must keep doing so. "01310 100" stays "01310 100", space included, although it denotes the same code; with the new rule it also becomes "01310100". "1310-10" becomes "131010" today and goes on towards Fenix as if it were a code; with the new rule it gives null, and the method returns before ObterInstancia is called. How Fenix reacts to a space or a short value I cannot tell from this code, but it probably finds nothing, and in neither case is it a question worth sending.

A third Replace for the space would be the smallest step, but it would miss tabs and the non-breaking spaces that come with pasted text, and it would still let incomplete input through. Keeping only the digits and dropping all else is tempting too, yet it goes too far: "01310-1O00", with a letter O, would quietly turn into "01310100", a different code from the one typed, and could fill in the wrong address. So I discard only dots, hyphens and whitespace, then require that what remains is exactly eight characters between '0' and '9'. I compare against that range instead of using Char.IsDigit, because the latter also accepts digits from other scripts.

Null is the right answer for rejected text, since the method already returns null when the parameter is not "S", so callers must cope with that result anyway. The signature stays as it is. The rule goes into a small private method, NormalizarCep, with the length as a named constant, which keeps the lookup itself readable. I leave the parameter check ahead of the cleaning, so the order in which things are consulted does not move. One consequence deserves a mention: a code that lost its leading zero, such as "1310100", now gives null as well. I prefer that to padding it, because seven digits may just as well be an unfinished entry.

Tests should pin down that "01310100", "01.310-100", "01310 100" and " 01310-100 " all query with "01310100" and return it in Endereco.Cep. They should also check that "1310-10", "013101000", "01310-1O00" and a lone "-" return null without an instance being requested from the session. The comment above the cleaning has to be reworded too, because it speaks only of dots and hyphens.

@@ -95,9 +95,11 @@
             // returns null.
             if (!Parametro.Igual("OBTER_ENDERECO_AUTOMATICAMENTE_PELO_CEP", "S", false)) return null;
 
-            // Dots and hyphens are removed, so "01.310-100" becomes "01310100", and this stripped
-            // form is what Endereco.Cep keeps.
-            cep = cep.Replace(".", String.Empty).Replace("-", String.Empty);
+            // Only the eight bare digits go on to Fenix, and they are what Endereco.Cep keeps.
+            // Text that is not a complete postal code has no address to look up.
+            cep = NormalizarCep(cep);
+
+            if (cep == null) return null;
 
             dynamic fenix = FenixSession.GetCurrent().ObterInstancia("CEP");
 
@@ -131,6 +133,26 @@
 
         #endregion
 
+        #region Private Class Members
+
+        private const int TamanhoCep = 8;
+
+        // Dots, hyphens and whitespace are separators and are dropped, so both "01.310-100" and
+        // "01310 100" become "01310100". Any other character, or a wrong number of digits, yields
+        // null: dropping a mistyped letter could turn the text into a different postal code.
+        private static string NormalizarCep(string cep)
+        {
+            var digitos = new string(cep
+                .Where(c => c != '.' && c != '-' && !Char.IsWhiteSpace(c))
+                .ToArray());
+
+            var completo = digitos.Length == TamanhoCep && digitos.All(c => c >= '0' && c <= '9');
+
+            return completo ? digitos : null;
+        }
+
+        #endregion
+
         #endregion
 
     }
